When the speech list on the story result screen is set up, a mismatch between a character's speeches and the placed slots gives no useful clue. Too many speeches, none at all, or leftover slots should each leave a console message with the character number and counts, while behaviour stays the same.

init walks speechList, keeps the entries whose CharNo equals charNo, and takes _speechItems[speechPos] for each one. The slots are fixed in number, while the matches depend on the data, and nothing reports when the two disagree. With more matches than slots the array lookup throws an IndexOutOfRangeException that names neither the character nor either count. With no match the loop simply ends, and the player gets a list with nothing to pick and the console stays silent.

I want the numbers in the console at the moment init knows them. For the overflow, that means a check just before the lookup, because after it the exception has already left the method. I keep the exception rather than skipping the extra speeches: dropping one quietly could hide the very statement the player has to doubt, and that is a change of behaviour, not a diagnostic. The other two cases are only known once the loop is done, so they belong after it.

Take charNo 3 and CharNos 1, 3, 3, 2, 3. With two slots, the third match arrives with speechPos at 2 and today only the bare exception appears; now an error first says that match 3 has no slot, with charNo=3, slots=2 and speeches=5, and then the same exception follows. With three slots everything fits and nothing is logged. With five slots a plain log line says 3 of 5 are filled. With CharNos 1 and 2 only, a warning says that none of the 2 speeches belongs to charNo 3.

The severities differ on purpose. Spare slots are probably normal for some characters, so that stays an ordinary log, while an empty result is a warning because the caller passes the selected liar's number and probably expects speeches for it. The empty case is tested first, so it never reads the slot array, just as the present code does not without a match. Passing this as the log context lets the console point at the object in the scene. A test should pin down the message for each of the three mismatches, silence on an exact fit, and that the overflow still throws.

@@ -48,6 +48,12 @@
 		// 0, 1 and 2, so _speechItems needs at least as many slots as there are matches.
 		foreach (csStoryResultSpeechInfo info in speechList) {
 			if (charNo == info.CharNo) {
+				if (speechPos >= _speechItems.Length) {
+					// The lookup below still throws; this records which data ran out of slots.
+					Debug.LogError(string.Format(
+						"Speech list: no slot for match {0}, charNo={1}, slots={2}, speeches={3}",
+						speechPos + 1, charNo, _speechItems.Length, speechList.Count), this);
+				}
 				csStoryResultSpeechesSubListItem item = _speechItems[speechPos];
 				item.init(info);
 				_listItems.Add(item);
@@ -74,6 +80,18 @@
 				};
 				speechPos++;
 			}
+		}
+
+		if (speechPos == 0) {
+			// Nothing was placed, so the player has no speech to select.
+			Debug.LogWarning(string.Format(
+				"Speech list: none of {0} speeches belongs to charNo={1}",
+				speechList.Count, charNo), this);
+		} else if (speechPos < _speechItems.Length) {
+			// The remaining slots keep whatever they showed before.
+			Debug.Log(string.Format(
+				"Speech list: filled {0} of {1} slots for charNo={2}",
+				speechPos, _speechItems.Length, charNo), this);
 		}
 	}
 
